On the world map, another player who is beyond the active range disappears, but the follower walking with them stays visible, standing alone with no owner. A follower should disappear and come back together with its player, so that distant parts of the map are properly cleared.

Each frame the map takes the horizontal distance from the camera to every other player and calls SetActive on that player's parent object. Nothing there touches the follower. The cleanup code shows why that matters: it destroys player.follower.transform.parent.gameObject separately from player.transform.parent.gameObject, so the follower hangs under a parent of its own, and switching off the player's parent does not reach it.

Take an active range of 10, the camera over x 0, z 0 and a player at x 12, z 5. The squared distance is 169 against 100, so the player's object is switched off today, while a follower at x 9, z 4 stays on screen. With the new code both get the same false and vanish together. A player at x 6, z 8 gives exactly 100, which still counts as inside, so both are shown.

I pass the owner's result on to the follower instead of measuring the follower's own distance. In the example the follower sits at 97, inside the range, so a separate test would keep precisely the orphan I want gone. Parenting the follower under the player would also tie them together, but it would disturb the separate walking objects and the cleanup that relies on them. A small helper beside that cleanup keeps the two uses of the follower's parent close to each other, and it makes the same null check because a player may have no follower.

The distance comparison and the range stay as they are. The loop keeps visiting hidden players, so the follower returns in the same frame as its owner. It still has to be checked that the follower's movement resumes cleanly after being switched off, since any coroutine on it would stop. A test should pin down a player with a follower going out of range and back, a follower that is nearer than its hidden owner, and a player without one.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    /// Other players farther than the active range from the camera on the ground are hidden.
+    /// Other players farther than the active range from the camera on the ground are hidden, each
+    /// together with its follower.
     /// </summary>
     void Update()
     {
@@ -100,7 +101,8 @@
             Vector3 pos = player.transform.parent.position;
             float dx = pos.x - center.x;
             float dz = pos.z - center.z;
-            player.transform.parent.gameObject.SetActive(dx * dx + dz * dz <= activeOffset_ * activeOffset_);
+            bool inRange = dx * dx + dz * dz <= activeOffset_ * activeOffset_;
+            SetOtherPlayerActive(player, inRange);
         }
     }
 
@@ -198,6 +200,17 @@
             Destroy(player.transform.parent.gameObject);
         }
         otherPlayers_.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides another player and its follower, which has a parent object of its own and so
+    /// is not reached through the player's.
+    /// </summary>
+    private void SetOtherPlayerActive(OtherPlayerController player, bool active)
+    {
+        player.transform.parent.gameObject.SetActive(active);
+        if (player.follower != null)
+            player.follower.transform.parent.gameObject.SetActive(active);
     }
 
     /// <summary>
